The volume-light culling setup in MainCamera repeats the bare number 256 for both cameras and relies on a comment to say it means layer 8. Have the layer stated once under a clear name and the setup made shorter, with both resulting culling masks unchanged, so the cameras cannot drift apart.

EnableVolumeLight moves one layer from the main camera to the volume-light camera. It does so with the literal 256 written twice, once ORed into mVolumeLightCamera.cullingMask and once inverted and ANDed into mCamera.cullingMask. Each assignment also repeats its own property and is spread over three lines, so two simple bit operations take six. The only thing tying 256 to layer 8 is the comment above them. If someone changes the layer in one statement and misses the other, the layer is either drawn by both cameras or dropped from the wrong one, and the compiler has nothing to say about it.

I want the layer number to be the single fact, with the mask derived from it. The class already keeps a private constant with a c prefix, cCameraDistance, so cVolumeLightLayer and cVolumeLightLayerMask fit beside it. Looking the layer up by name through Unity would be another way, but it would depend on the project's layer settings, which would have to be checked first, and it would turn a fixed value into a runtime lookup. A constant shift keeps the number exactly as it is. Compound assignment then removes the repeated property names.

The values do not move. 1 << 8 is 256, so a volume-light mask of 0 becomes 256 under the present lines and under the new ones. A main camera mask of -1, meaning every layer, becomes -257 both ways. Each property is still read once and written once, the volume-light camera first, and InitRenderTexture still follows. Running the method again leaves the masks as they are, because setting a set bit and clearing a clear one do nothing.

The comment explains the literal, so it has to change along with it and speak of the layer instead. GameScene calls Init with the player, and that call needs no change because everything touched is private. A play mode test could pin down that bit 8 is set on the volume-light camera, clear on the main one, and that all other bits survive.

@@ -42,6 +42,10 @@
 
     private const float cCameraDistance = 164f;
 
+    // Layer moved from the main camera to the volume-light camera.
+    private const int cVolumeLightLayer = 8;
+    private const int cVolumeLightLayerMask = 1 << cVolumeLightLayer;
+
     private RenderTexture mColorTexture;
     private float mAspect;
     private AssetReferenceGameObject _ref;
@@ -125,14 +129,10 @@
 
     private void EnableVolumeLight()
     {
-        // Mask bit 256 is layer 8: it is added to the volume-light camera and removed from the
-        // main camera, so that layer renders only into the texture.
-        mVolumeLightCamera.cullingMask = mVolumeLightCamera.cullingMask
-            | 256
-            ;
-        mCamera.cullingMask = mCamera.cullingMask
-            & ~256
-            ;
+        // The volume-light layer is added to the volume-light camera and removed from the main
+        // camera, so that layer renders only into the texture.
+        mVolumeLightCamera.cullingMask |= cVolumeLightLayerMask;
+        mCamera.cullingMask &= ~cVolumeLightLayerMask;
 
         InitRenderTexture();
     }
